The point-editor cleaning quick test can report success without proving what it claims. It never establishes that the cells expected to be emptied held a depth before the cleaning, and it looks at only three cells of each map, so damage elsewhere in the tile goes unnoticed. Its simulated edit also overwrites the whole flag word instead of only rejecting the point, and an edit file with a different record size is silently misread. The test should pass only when exactly the points inside the polygon disappear and nothing else in either tile changes.

The test exists to show that rejecting every record in the edit file empties the cells inside the polygon and no others. The final return statement is where that claim is judged, and it is weaker than the claim. It reads cells 0, 1 and 2 of the first map and cells 3, 4 and 5 of the second, requires 0 for the kept points and int.MinValue for the rejected ones, and stops there.

The first gap is that int.MinValue in cell 2 says the cell is empty now, not that the cleaning emptied it. If building the maps dropped the point at 2.5 m, the cell would be empty from the start, and depthMap1[2] == int.MinValue would hold even though the cleaning did nothing for that point. The same goes for cell 3 of the second map. An emptied cell is a change, and a change needs a state before and a state after.

The second gap is coverage. The tile is requested with 32 as its size, so it covers far more than the six cells the points use. If the cleaning wrote something into cell 10 of the first map, or put a point of the second database into cell 4 of the first, the present condition would still be true. With two databases in one run, a mix-up between them is one of the likelier mistakes, and the test should be able to see it.

Both gaps close if I take each tile before the cleaning and compare it with the one read afterwards. The rule is then simple: the one cell inside the polygon held depth 0 and is now int.MinValue, and every other cell reads what it read before. I keep the explicit checks that cells 0 and 1 of the first map and 4 and 5 of the second are 0, because "unchanged" alone would accept a kept point that was missing all along.

The alternative is to write down the expected content of the whole tile, with int.MinValue in every cell that holds no point. That probably matches how empty cells are stored, but this code only states that value for rejected points. Comparing with the earlier tile needs no such assumption and stays right whatever an untouched cell contains.

One trap comes with reading a tile early. The databases are in memory, and loadMap may hand out the very array that the database keeps. If it does, a tile read before the cleaning could be altered by the cleaning, and before and after would be the same object. The comparison would then fail for a confusing reason, because the earlier value of cell 2 would already read int.MinValue. So copyDepthTile clones the array, and I use it for all four reads. It also looks up the file ID of depth.map on each call, as the present lines do, so it still works if the cleaning gives the map a new ID.

Take the first map with values. In the good case cell 2 goes from 0 to int.MinValue while cells 0 and 1 stay 0, and both the old condition and the new one are true. If cell 2 is int.MinValue before as well, the old condition is still true, while onlyEmptied returns false because before[2] is not 0. If cell 10 goes from int.MinValue to 0, the old condition never looks at it, and the new loop stops there and returns false.

The simulated edit has a smaller fault of the same kind. The comment in delete_all_points speaks of setting bit 0, but the code assigns 1 to the whole word. A record that arrives with flag 4 leaves with 1, so the edit rejects the point and also clears an unrelated bit. With an or-assignment it leaves with 5, and the only difference from the original copy is the rejection. A record that arrives with 0 becomes 1 either way, so the ordinary case does not move.

An or-assignment leaves a record alone if bit 0 is already set, and by the comment such a record does not count as modified. That is the honest result: the test would be rejecting something already rejected. If that ever happened to the two points in the polygon, the tile comparison would show whether their cells really went from filled to empty.

The reader is the last weak spot. It divides the stream length by 28 and discards the remainder. Suppose the layout grew to eight ints, and two records made a file of 64 bytes. The present code computes 64 / 28 as 2 and reads two records, the second of which starts at byte 28, on the last int of the first real record. Every field of it is shifted, and the last 8 bytes are dropped before the file is written back. The test would then judge the cleaning on an edit file it had itself corrupted.

I make a remainder an error there, with an InvalidDataException that names both sizes. A file of 56 bytes still gives two records, and an empty file still gives none, so nothing changes for a well-formed file. The check cannot catch every change of layout, since a length that happens to be a multiple of 28 gets through, but it turns the common mismatch into a clear message. The size itself becomes a named constant written as seven times sizeof(int), which ties it to the fields of rec rather than to a bare 28.

Throwing from the middle of readpoints means the reader must not depend on reaching the Close call at the end. Otherwise the failed check would leave the edit file open in the temp folder and could get in the way of the next attempt. A using block closes it on every path, including a failed read. If the exception passes through run, the test fails with the message; if run handles it, the points are never flagged and the tile comparison returns false. Neither path can end in a pass.

I considered asserting that the edit file holds exactly two records, one per database. It is probably true, given that flagging everything should only touch the points in the polygon, but it would tie the test to how run selects its records rather than to the result in the maps. The same goes for checking the E and N values, whose unit in the file I would have to confirm first. The tile comparison already catches any extra record that has an effect.

What the test pins down afterwards is the full outcome: each database loses its one point, from a cell known to be filled, and the rest of both tiles is identical. The opening comment should say this too, since it describes reading the tiles back only after the cleaning. The signature of aa stays as it is and it still returns a bool, so whatever runs it needs no change.

@@ -1,9 +1,9 @@
 /*
  * Checks the point-editor round trip over two DTMs. It builds two in-memory databases with depth
  * maps, then runs the cleaning with a function that rewrites the edit file so that every record is
- * flagged. It then reads each first depth tile back to confirm that only cells inside the polygon
- * were emptied. The rec layout and the reader and writer must match the seven-int records that run
- * compares.
+ * flagged. It compares each first depth tile with a copy taken before the cleaning, to confirm that
+ * the filled cell inside the polygon was emptied and that no other cell changed. The rec layout and
+ * the reader and writer must match the seven-int records that run compares.
  */
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.DTM;
@@ -18,6 +18,11 @@
 {
 	public class PointEditorCleaningQuickTest
 	{
+		/// <summary>
+		/// Size in bytes of one record in the edit file: the seven ints of rec.
+		/// </summary>
+		private const int RecordSize = 7 * sizeof(int);
+
 		private class rec
 		{
 			public int blobid;
@@ -67,6 +72,10 @@
 			v.Add(new EVector3D(5.5, 0.5, 0.0));
 			MemDB firstDb = makedb(firstPoints, "DTM1", "F1");
 			MemDB secondDb = makedb(v, "DTM2", "F2");
+			// Taken before the cleaning, so that the checks at the end can tell a cell that was
+			// emptied from one that never held a depth.
+			int[] before1 = copyDepthTile(firstDb);
+			int[] before2 = copyDepthTile(secondDb);
 			// The polygon is in centimetres. Centred at (300, 50) with size 200 by 100, it spans x
 			// from 200 to 400 and takes in the points at 250 and 350 cm.
 			List<EVector3D> polygon_cm = Alvetro.Utils.LocalGeometry.makeBox(300.0, 50.0, 200.0, 100.0);
@@ -77,11 +86,13 @@
 			// delete_all_points replaces the external editor process and runs synchronously on the
 			// edit file, so the maps are rebuilt before loadMap is called.
 			PointEditorCleaning.run(polygon_cm, dtmEntries, tempFolder, null, delete_all_points);
-			int[] depthMap1 = firstDb.loadMap(firstDb.getFileID("depth.map", create: false), 0, 0, 32);
-			int[] depthMap2 = secondDb.loadMap(secondDb.getFileID("depth.map", create: false), 0, 0, 32);
+			int[] depthMap1 = copyDepthTile(firstDb);
+			int[] depthMap2 = copyDepthTile(secondDb);
 			// Map cells 0 to 5 line up with the six points, one per metre. Kept points still read
-			// depth 0, and rejected ones read int.MinValue.
-			return 1 != 0 && depthMap1[0] == 0 && depthMap1[1] == 0 && depthMap1[2] == int.MinValue && depthMap2[3] == int.MinValue && depthMap2[4] == 0 && depthMap2[5] == 0;
+			// depth 0, and rejected ones go from 0 to int.MinValue. Nothing else in either tile may
+			// change, including the cells that belong to the other DTM.
+			bool keptPoints = depthMap1[0] == 0 && depthMap1[1] == 0 && depthMap2[4] == 0 && depthMap2[5] == 0;
+			return keptPoints && onlyEmptied(before1, depthMap1, 2) && onlyEmptied(before2, depthMap2, 3);
 		}
 
 		private static void delete_all_points(string fn)
@@ -90,8 +101,9 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				// Setting bit 0 makes updateModifiedPoints treat the record as rejected, wherever
-				// the flag word differs from the original copy.
-				list[i].flag = 1;
+				// the flag word differs from the original copy. The other bits are kept, so the
+				// rejection is the only difference.
+				list[i].flag |= 1;
 			}
 			writepoints(list, fn);
 			// The write time is moved forward so run sees the file as changed even when the edit
@@ -105,25 +117,32 @@
 		/// </summary>
 		private static List<rec> readpoints(string fn)
 		{
-			BinaryReader binaryReader = EFile.readFile(fn, false);
-			// Each record is 28 bytes: seven ints in the ".dbpoints2" layout.
-			int recordCount = (int)(binaryReader.BaseStream.Length / 28);
 			List<rec> list = new List<rec>();
-			for (int i = 0; i < recordCount; i++)
-			{
-				rec item = new rec
+			using (BinaryReader binaryReader = EFile.readFile(fn, false))
+			{
+				// Each record is seven ints in the ".dbpoints2" layout. A remainder means that the
+				// layout has changed, and the fields read here would be shifted.
+				long length = binaryReader.BaseStream.Length;
+				if (length % RecordSize != 0)
 				{
-					blobid = binaryReader.ReadInt32(),
-					index = binaryReader.ReadInt32(),
-					E = binaryReader.ReadInt32(),
-					N = binaryReader.ReadInt32(),
-					depth = binaryReader.ReadInt32(),
-					flag = binaryReader.ReadInt32(),
-					sourceid = binaryReader.ReadInt32()
-				};
-				list.Add(item);
-			}
-			binaryReader.Close();
+					throw new InvalidDataException("Edit file length " + length + " is not a multiple of the record size " + RecordSize);
+				}
+				int recordCount = (int)(length / RecordSize);
+				for (int i = 0; i < recordCount; i++)
+				{
+					rec item = new rec
+					{
+						blobid = binaryReader.ReadInt32(),
+						index = binaryReader.ReadInt32(),
+						E = binaryReader.ReadInt32(),
+						N = binaryReader.ReadInt32(),
+						depth = binaryReader.ReadInt32(),
+						flag = binaryReader.ReadInt32(),
+						sourceid = binaryReader.ReadInt32()
+					};
+					list.Add(item);
+				}
+			}
 			return list;
 		}
 
@@ -148,6 +167,37 @@
 			binaryWriter.Close();
 		}
 
+		/// <summary>
+		/// Loads the first depth tile as a copy, because loadMap may hand out the array that the
+		/// database keeps, and the cleaning could then alter a tile that was read before it.
+		/// </summary>
+		private static int[] copyDepthTile(MemDB db)
+		{
+			int[] map = db.loadMap(db.getFileID("depth.map", create: false), 0, 0, 32);
+			return (int[])map.Clone();
+		}
+
+		/// <summary>
+		/// True when the given cell held depth 0 before and is empty after, and every other cell of
+		/// the tile reads the same in both.
+		/// </summary>
+		private static bool onlyEmptied(int[] before, int[] after, int cell)
+		{
+			if (before.Length != after.Length || before[cell] != 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < before.Length; i++)
+			{
+				int expected = (i == cell) ? int.MinValue : before[i];
+				if (after[i] != expected)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static MemDB makedb(List<EVector3D> v, string dtmname, string filename)
 		{
 			MemDB memDB = new MemDB(dtmname, 100);
